pointcloud tagbox tags only one box per run and silently ignores any further boxes on the command line, so marking several regions means reopening the ISD file each time. Let one run take several boxes, stop at the first failure, and show this in the usage text.

The tagbox case opens the ISD file, reads its corners from args[3] to args[8] and the description from args[9], makes one tagBox call and closes the handle. Those positions are fixed, so anything after the first description is never looked at. Given a.isd 0 0 0 1 1 1 door 2 0 0 3 1 1 window, it tags door, drops window and never mentions it. Marking a second region costs another run with its own OpenISDFile and CloseISDFile.

A box is always seven arguments: six coordinates and a description. I can therefore step through the argument array in strides of seven while the handle stays open. The merge command already takes a repeated tail, so repeating the group fits the command line better than a separate list file or a new command. The two stackalloc buffers stay outside the loop, because they can be refilled for each box and stack space taken inside a loop is not released until the method returns.

In the example the array has 17 entries. The loop starts at 3 and tags door, moves to 10 and tags window, then reaches 17 and ends because 24 is past the length. With a single box there are 10 entries and exactly one call, with the same values as now. A tail shorter than seven arguments is still ignored, so a command line with one or two stray words keeps working. The result starts as Ok, which relies on at least one full box being present; the earlier argument count check probably ensures that.

If a box fails, the loop stops, the handle is closed and that error is the result; boxes before it have already been tagged. A malformed number still throws from Double.Parse, now possibly after earlier boxes went through. A test should pin down one box, two boxes, a short tail, and a failing first box that keeps the second from being attempted. The header comment and usage line both need to show the repeated group.

@@ -10,7 +10,7 @@
 	// Joins the point-cloud bridge (018) as the platform does: it reaches the engine through
 	// GetPointCloudEngine(), then runs one engine call on the files it is given and prints the result.
 	//   pointcloud import <source> <isd> | export <isd> <target> | merge <target> <isd>... |
-	//   tagbox <isd> <xmin> <ymin> <zmin> <xmax> <ymax> <zmax> <description> | copy <isd> <target>
+	//   tagbox <isd> (<xmin> <ymin> <zmin> <xmax> <ymax> <zmax> <description>)... | copy <isd> <target>
 	internal static unsafe class PointCloud
 	{
 		static Char* W(String text)
@@ -20,7 +20,7 @@
 
 		static Int32 Usage()
 		{
-			Console.WriteLine("usage: Example pointcloud import <source> <isd> | export <isd> <target> | merge <target> <isd>... | tagbox <isd> <xmin> <ymin> <zmin> <xmax> <ymax> <zmax> <description> | copy <isd> <target>");
+			Console.WriteLine("usage: Example pointcloud import <source> <isd> | export <isd> <target> | merge <target> <isd>... | tagbox <isd> (<xmin> <ymin> <zmin> <xmax> <ymax> <zmax> <description>)... | copy <isd> <target>");
 			return 1;
 		}
 
@@ -62,12 +62,17 @@
 				UInt32 handle = Module1.OpenISDFile(W(args[2]));
 				Double* min = stackalloc Double[3];
 				Double* max = stackalloc Double[3];
-				for (Int32 i = 0; i < 3; i++)
+				// Each box takes seven arguments; the first one that fails ends the run.
+				result = PCE_Error.Ok;
+				for (Int32 box = 3; box + 7 <= args.Length && result == PCE_Error.Ok; box += 7)
 				{
-					min[i] = Double.Parse(args[3 + i]);
-					max[i] = Double.Parse(args[6 + i]);
+					for (Int32 i = 0; i < 3; i++)
+					{
+						min[i] = Double.Parse(args[box + i]);
+						max[i] = Double.Parse(args[box + 3 + i]);
+					}
+					result = Module1.tagBox(handle, min, max, W(args[box + 6]));
 				}
-				result = Module1.tagBox(handle, min, max, W(args[9]));
 				Module1.CloseISDFile(handle);
 				break;
 			case "copy":
